The game tests say little about what the player actually sees. The final panel's score text is only checked for a one-floor round. Nothing checks that the loss message appears once, or that the panel stays hidden while the tower grows. The pause test compares a single countdown value but would miss a repeated or skipped number. The mute icon is never checked before the first press. The share sheet could open twice, or move the player to another scene, and the tests would still pass. These on-screen texts and icons should be pinned down so that display regressions fail the suite.

These tests run the tower scene on the stub engine. They drop bricks with Soltar and then assert on the game state and on the printed output in Salida. Most of what the player sees on screen reaches the tests in two ways: as lines in Salida, such as "textoCuenta: 3", and as the state of named objects, read through Texto and Activo. The current assertions use both channels, but loosely, and several visible outcomes are left almost open.

In the first round test, the loss is confirmed with Assert.Contains("Has pérdido!", Salida). That passes whether the message is printed once or on every frame after the loss. Nothing checks that panelFinal is hidden after the first, aligned floor. A panel that flashed up on every landing would still satisfy the test, because it only waits until Activo("panelFinal") becomes true. The test also reads textoPuntosFinales once, right after the panel appears. It never checks that a frozen round keeps showing "1".

The tower test drops twelve aligned bricks and then one missed brick, and it ends as soon as the panel appears. It never reads the final score text. So the only evidence that the panel shows the floor count is the one-floor case, where "1" is also what a panel stuck at its first value would show. After twelve floors, the current lines accept any text on textoPuntosFinales at all, "1" or "0" included. With the new lines, the test requires "12" and a single loss line.

The pause test records Texto("textoCuenta") right after clicking Pausa and compares it after 300 frames. That catches a countdown that keeps running. It does not catch a countdown that prints again while paused and then comes back to the same value. It also says nothing about what happens after Reanudar, apart from waiting for the text to disappear. Suppose the pause lands while the count shows "2" and the resume prints "textoCuenta: 2" a second time. The output would then hold 3, 2, 2, 1, 0, and every current assertion would still pass. The first test already shows, through its exact Contains string, that each countdown step is printed as one line "textoCuenta: N" in order 3 to 0. So I can demand that exact sequence of countdown lines in the paused round too. I can also demand that the number of countdown lines does not grow during the 300 paused frames, and that the countdown text stays active while paused.

To count those lines I want a small helper that counts the lines in Salida starting with a given prefix. I make it an instance method next to Soltar rather than a static one, because Salida is only ever used from instance methods here and I would rather not assume it is static. The helper is used before and after the pause. For the full sequence I filter the split output with Where and compare it to the expected array, which gives a readable failure listing the actual lines.

For the mute test, the current lines press Mute twice and check the volume and icon after each press. They never check the starting state. A build that started muted with the "mudo" icon would still pass. The first press would turn the sound on and the test would fail only on the volume check, which makes the cause unclear, and an icon that started wrong but was corrected by the toggle would go unnoticed. I add the initial check: volume 1 and icon "sonido" before any press. Arrancar probably resets the audio state for each test. If it does not, the test's own ending state of volume 1 is what the next run would see anyway, so the check is not order-sensitive in practice.

For the share test, the regular expression pins the shape of the text. It does not pin how many times the sheet is requested, or whether the button leaves the current scene. I capture Motor.escenaActual before the click and compare it afterwards. I also require exactly one output line starting with "share sheet: ", using the same Assert.Single-with-predicate form that the back-key test already uses.

I also want a short round that loses after a few floors, separate from the long tower test. The tower test mixes in camera, speed and pruning concerns. A three-floor round checks only the panel: three aligned drops, a miss, then "3" on textoPuntosFinales, a score of 3, time scale 0 and one loss line. At each floor it also checks that the panel stays hidden. The three drops use the same |x| < 0.1 window as the tower test, so they behave the same way, at the starting speed of 0.03.

I considered putting all of this into one large test. I keep the checks next to the behaviour each existing test already sets up instead. The pause assertions belong where the pause happens, and the loss assertions belong where the loss happens, so a failure names the right scenario. I also considered comparing the full Salida with exact string equality. That would break on any unrelated line, such as the banner and interstitial messages, so I compare only the lines that carry the countdown, the loss or the share sheet.

There are edge cases with Assert.Single on the loss message. Its predicate uses Contains rather than equality, because the message may be printed with a prefix such as an object name, the way countdown lines are. Requiring exactly one matching line still rules out repeats. After the loss, time scale is 0 and ManagerJuego is disabled, so thirty more frames should print nothing new. That is what the extra frames in the first test check, together with the panel remaining active and still showing "1".

The per-floor check in the tower loop runs after Hasta has seen the score reach the floor number. That is the moment a wrongly triggered panel would most likely show. I add the same check before the loss in the first test, together with Assert.DoesNotContain for the loss message. Neither change loosens anything. Contains becomes Single, which implies Contains, and every other existing assertion stays.

The loop variable piso is captured by the Hasta lambda in the new test, as it already is in the tower test. Hasta evaluates its condition straight away inside each iteration, so the capture is safe.

The header comment lists what the tests check in general terms, such as the printed output, and it stays true, so it needs no change. The Soltar helper and all names other files might use stay untouched. The only new member is the private line-counting helper, plus one new test method.

@@ -31,19 +31,29 @@
         Hasta(() => Salida.Contains("alineado"));
         Assert.Equal(0, primero.transform.position.x);
         Assert.NotNull(Motor.Buscar("particulas(Clone)"));
+        // One aligned floor is not a loss, so the final panel and the loss message must not show.
+        Assert.False(Activo("panelFinal"));
+        Assert.DoesNotContain("Has pérdido!", Salida);
 
         // A brick dropped more than 1.6 from the centre must miss and end the round. Right after
         // the drop, the crane is still at the brick's x.
         GameObject segundo = Soltar(x => Math.Abs(x) > 1.6f);
         Assert.Equal(segundo.transform.position.x, Motor.Buscar("grua").transform.position.x);
         Hasta(() => Activo("panelFinal"));
-        Assert.Contains("Has pérdido!", Salida);
+        // The loss message is printed exactly once.
+        Assert.Single(Salida.Split('\n'), l => l.Contains("Has pérdido!"));
         Assert.Contains("interstitial shown", Salida);
         // Losing freezes time at scale 0, disables ManagerJuego and shows the one-floor score.
         Assert.Equal(0, Time.timeScale);
         Assert.False(Motor.Buscar("ManagerJuego").GetComponent<ManagerJuego>().enabled);
         Assert.Equal("1", Texto("textoPuntosFinales"));
         Assert.Equal(1, Game.current.infoUsuario.puntuacion);
+        // With time frozen, later frames must neither repeat the loss message nor change what the
+        // panel shows.
+        Fotogramas(30);
+        Assert.True(Activo("panelFinal"));
+        Assert.Equal("1", Texto("textoPuntosFinales"));
+        Assert.Single(Salida.Split('\n'), l => l.Contains("Has pérdido!"));
     }
 
     [Fact]
@@ -61,6 +71,8 @@
             // Cada ladrillo aparece mientras cae el anterior, así que cuenta los pisos de dos antes.
             Assert.Equal(0.03f + (Math.Max(0, piso - 2) / 5) * 0.01f, ladrillos.Last().GetComponent<Ladrillo>().velocidad, 4);
             Hasta(() => Game.current.infoUsuario.puntuacion == piso);
+            // Every landed floor keeps the round going, so the final panel stays hidden.
+            Assert.False(Activo("panelFinal"));
         }
         // After twelve floors the camera must sit between 8.4 and 9.0.
         Assert.InRange(Motor.Buscar("camaraJuego").transform.position.y, 12 * 0.7f, 12 * 0.75f);
@@ -79,6 +91,33 @@
 
         Soltar(x => Math.Abs(x) > 1.6f);
         Hasta(() => Activo("panelFinal"));
+        // The panel must show the twelve floors built, and the loss is announced once.
+        Assert.Equal("12", Texto("textoPuntosFinales"));
+        Assert.Equal(12, Game.current.infoUsuario.puntuacion);
+        Assert.Single(Salida.Split('\n'), l => l.Contains("Has pérdido!"));
+    }
+
+    [Fact]
+    public void ElPanelFinalMuestraLosPisosDeUnaPartidaCorta()
+    {
+        Arrancar();
+        Pulsar("BototonJugar");
+        // Three aligned floors, then a miss. The panel stays hidden until the miss and then shows
+        // the three floors, not the first floor nor the number of bricks dropped.
+        for (int piso = 1; piso <= 3; piso++)
+        {
+            Soltar(x => Math.Abs(x) < 0.1f);
+            Hasta(() => Game.current.infoUsuario.puntuacion == piso);
+            Assert.False(Activo("panelFinal"));
+        }
+        Assert.DoesNotContain("Has pérdido!", Salida);
+
+        Soltar(x => Math.Abs(x) > 1.6f);
+        Hasta(() => Activo("panelFinal"));
+        Assert.Equal("3", Texto("textoPuntosFinales"));
+        Assert.Equal(3, Game.current.infoUsuario.puntuacion);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Single(Salida.Split('\n'), l => l.Contains("Has pérdido!"));
     }
 
     [Fact]
@@ -91,10 +130,17 @@
         Fotogramas(60);
         Orden("click Pausa");
         string cuenta = Texto("textoCuenta");
+        int lineasCuenta = Lineas("textoCuenta: ");
         Fotogramas(300);
+        // While paused the countdown stays on screen and prints nothing new.
         Assert.Equal(cuenta, Texto("textoCuenta"));
+        Assert.True(Activo("textoCuenta"));
+        Assert.Equal(lineasCuenta, Lineas("textoCuenta: "));
         Orden("click Reanudar");
         Hasta(() => !Activo("textoCuenta"));
+        // After resuming, the count carries on where it stopped: each number is printed once and
+        // in order, with no repeat of the value shown during the pause.
+        Assert.Equal(new[] { "textoCuenta: 3", "textoCuenta: 2", "textoCuenta: 1", "textoCuenta: 0" }, Salida.Split('\n').Where(l => l.StartsWith("textoCuenta: ")));
 
         // The test waits until a brick hangs and lets it swing for 30 frames. Pause must then
         // freeze its x, and resuming must move it again within two frames.
@@ -147,10 +193,14 @@
     public void CompartirAbreLaHojaConElTextoDelJuego()
     {
         Arrancar();
+        string escena = Motor.escenaActual;
         Orden("click BotonCompartir");
         // The share sheet gets a title, the fixed invitation text and the link, separated by " |
         // ".
         Assert.Matches("share sheet: .+ \\| ¡Juega a .+ y construye el rascacielos más alto de la ciudad! \\| http://games.example/", Salida);
+        // One click opens the sheet once and leaves the player on the same scene.
+        Assert.Single(Salida.Split('\n'), l => l.StartsWith("share sheet: "));
+        Assert.Equal(escena, Motor.escenaActual);
     }
 
     [Fact]
@@ -158,6 +208,9 @@
     {
         Arrancar();
         Image icono = Motor.Buscar("imagenBoton").GetComponent<Image>();
+        // Sound starts on, with the icon showing it.
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("sonido", icono.sprite.name);
         // Each press switches the volume between 0 and 1 and changes the icon to match.
         Pulsar("Mute");
         Assert.Equal(0, AudioListener.volume);
@@ -196,4 +249,10 @@
         });
         return ladrillo;
     }
+
+    // Counts the printed lines that start with the given prefix.
+    private int Lineas(string prefijo)
+    {
+        return Salida.Split('\n').Count(l => l.StartsWith(prefijo));
+    }
 }
